The detail window's "copy cell" and "copy row" context-menu actions put only plain text on the clipboard. A row is joined with tabs, so values that contain tabs or line breaks spill into the wrong columns when pasted, and a spreadsheet has no way to get reliably delimited fields. Copying should also offer a properly quoted comma-separated version of the same cell or row alongside the plain text, so applications that read that format receive every field intact. The plain-text content and the status messages should stay exactly as they are today.

Both context-menu handlers work the same way. They walk from the clicked RadMenuItem up to its RadContextMenu, ask GetClickedElement for the GridViewCell, and then call Clipboard.SetText. OnCopyCellClick copies the cell's Value as a string and skips null or empty values. OnCopyRowClick collects every cell of the parent GridViewRow, turns nulls into empty strings and joins them with "\t". The clipboard therefore holds exactly one representation, plain Unicode text.

That is the gap. The tab-joined row is described as Excel-friendly, but only while no value contains a tab, carriage return or line feed. Such a value spreads across extra columns or rows when pasted, and nothing in plain text can stop that. The clipboard already has a standard way to carry delimited data with quoting: the comma-separated value format, exposed in WPF as DataFormats.CommaSeparatedValue. If I put a correctly quoted CSV record next to the existing text, any target that understands that format gets every field intact. Targets that only read text still see what they see today.

I will not change the plain text itself. It could be tempting to quote fields inside the tab-delimited string, but then anyone pasting into a text editor or a chat window would suddenly see quotation marks, and the result would differ from today's. The task is additive. The text stays byte for byte the same and the CSV flavour comes along with it. To carry several formats at once I need a DataObject and Clipboard.SetDataObject, because Clipboard.SetText can only set one.

Both handlers need this, so I will move the clipboard write into one private static helper. It takes the list of values, builds a DataObject, stores string.Join("\t", values) under DataFormats.UnicodeText with autoConvert set to true, and stores the CSV record under DataFormats.CommaSeparatedValue. It then calls Clipboard.SetDataObject with copy set to true, so the data stays available after the window or application closes. With autoConvert, the plain ANSI text formats can still be derived from the Unicode text, which is the behaviour I want to keep for text-only consumers. The cell handler passes a one-element array holding cellValue. The row handler passes rowValues, which is already a List<string> and so satisfies IList<string>.

The quoting rule lives in a second small helper, EscapeCsvField. A null or empty value gives an empty field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each embedded quote doubled. Anything else passes through unchanged. Tabs need no quoting in CSV, because the comma is the delimiter. The record ends with "\r\n", the way a spreadsheet writes a row. The plain text still has no trailing newline, exactly as the existing comment promises.

Here is an example. Take a row whose cells hold Lane 1, the text a,b and null. Today the clipboard text is "Lane 1", tab, "a,b", tab and nothing after it. With the change the text is the same, and the CSV flavour reads Lane 1,"a,b", followed by CRLF. A reader of the CSV format sees three fields, the second being a,b with the comma kept inside it. A single cell holding He said "hi" keeps that exact text, and its CSV flavour is "He said ""hi""" plus CRLF, so the quotes survive the round trip.

Some edge cases. The cell handler still returns early for null or empty values, so the clipboard is left untouched there, just as before. The row handler still requires at least one value. An all-null row still copies, with empty text fields separated by tabs and a CSV record made only of commas and the closing CRLF. Value formatting does not change, since both paths still call ToString on the cell's Value. Cell order does not change either, because the row still walks clickedRow.Cells in order.

The status messages stay as they are. ViewModel.Status still quotes the copied cell value, and the row message stays "Row content copied to clipboard." The view model probably binds Status to a status bar, and nothing there needs to change. The constructor and the ViewModel property are untouched, so the caller that builds the window from a scenario ID and a LaneGenResult keeps working.

I need one import, System.Collections.Generic, for the IList<string> parameter. The values.Select call used to build the CSV record relies on the System.Linq import the file already has. I will also update the header comment so it says the copy puts both plain text and comma-separated data on the clipboard. The comment in the row handler needs the same correction: it currently speaks only of tabs, and it should also mention the CSV record and its row terminator.

I considered reading the row's values from the bound data item through the grid's columns instead of from the realised cells. That changes what gets copied and belongs to a different task. I also considered adding a separate "Copy as CSV" menu entry, but that needs changes to the XAML, and it makes the user choose a format that the clipboard can simply offer alongside the text.

Tests of the quoting helper should cover several cases. Plain values must pass through unchanged. A comma, a quote, a carriage return and a line feed must each trigger quoting. Embedded quotes must be doubled, and null and empty must both give an empty field. For the clipboard helper, a test on an STA thread should check that the UnicodeText format equals the old tab-joined string exactly and that the CSV format ends in CRLF.

@@ -2,12 +2,15 @@
  * A detail window for one scenario's lane generation result, owned by the main window and bound to
  * a LaneGenDetailViewModel built here from the scenario name and result. Two context-menu handlers
  * copy grid data. Each walks from the clicked menu item up to its context menu, asks which grid
- * cell was right-clicked, and copies either that cell's text or its whole row. It then reports
- * what was copied through the view model's Status.
+ * cell was right-clicked, and copies either that cell's text or its whole row. The clipboard
+ * receives the plain text together with a quoted comma-separated record of the same values, so
+ * targets that read the CSV format keep fields holding separators or line breaks intact. It then
+ * reports what was copied through the view model's Status.
  */
 using RalraTia.Client.WPF.Models;
 using RalraTia.Client.WPF.ViewModels;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -53,7 +56,7 @@
                         // clipboard keeps its previous contents.
                         if (!string.IsNullOrEmpty(cellValue))
                         {
-                            Clipboard.SetText(cellValue);
+                            CopyValuesToClipboard(new[] { cellValue });
                             // The status quotes the copied value; for example, a cell holding 42
                             // yields: Cell content "42" copied to clipboard.
                             ViewModel.Status = $"Cell content \"{cellValue}\" copied to clipboard.";
@@ -94,8 +97,9 @@
                             {
                                 // Cells are taken in the row's cell order and joined by tabs with
                                 // no trailing newline, so pasting into a spreadsheet fills one row
-                                // across adjacent columns.
-                                Clipboard.SetText(string.Join("\t", rowValues));
+                                // across adjacent columns. A quoted CSV record of the same cells,
+                                // ending in CRLF, is offered alongside the text.
+                                CopyValuesToClipboard(rowValues);
                                 ViewModel.Status = "Row content copied to clipboard.";
                             }
                         }
@@ -105,5 +109,46 @@
         }
 
         #endregion
+
+        #region Clipboard Helpers
+
+        /// <summary>
+        /// Places the values on the clipboard both as tab-delimited text and as a CSV record,
+        /// so targets that read the CSV format receive each field intact.
+        /// </summary>
+        private static void CopyValuesToClipboard(IList<string> values)
+        {
+            var dataObject = new DataObject();
+
+            // Plain text keeps the tab-delimited form with no trailing newline
+            dataObject.SetData(DataFormats.UnicodeText, string.Join("\t", values), true);
+
+            // CSV record with quoted fields where needed, terminated like a spreadsheet row
+            string csvRecord = string.Join(",", values.Select(EscapeCsvField)) + "\r\n";
+            dataObject.SetData(DataFormats.CommaSeparatedValue, csvRecord);
+
+            Clipboard.SetDataObject(dataObject, true);
+        }
+
+        /// <summary>
+        /// Quotes a value for a CSV record when it holds a comma, a quote or a line break,
+        /// doubling any embedded quotes. Null and empty values become empty fields.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
